The ladder rank-pool reply works out the local player's rank while it is read, but only leaves it in the shared temporary rank in SystemData, which the activity rank dialog also overwrites. Code holding the reply cannot ask it where the local player stands. Let the reply itself report the local player's rank (0 when absent), give that player's own entry, and give the entry ranked closest above them, with a clear "none" answer when there isn't one. The shared temporary rank must keep getting the same value, and the existing player table must stay as it is.

CCSMsgResLadderRankInPool finds the local player while reading: each entry's account ID is compared with SystemData.uID, and on a match the rank goes into a local variable, myrank. After the loop that variable is copied to SystemData.m_iRankTempNO and then disappears. The message object keeps m_vecPlayers, keyed by rank, but nothing on it says which of those entries belongs to the local player.

That makes a shared static the only place to learn the answer, and the static is not reserved for this reply. UI_Activity_Dlg assigns its own m_ucRank to the same m_iRankTempNO, so a value read later may describe an activity ranking instead of the ladder pool. Anyone wanting the local player's entry has to trust that static or walk the table again comparing account IDs, repeating a comparison the reader has already made.

The smallest sound step is to turn myrank into a public field, m_iMyRank, in the same style as the other message fields. The two questions a ladder screen naturally asks next then become methods on the message: who am I in this list, and who is the next one to beat. I considered storing the own entry in a second field, but the table is already keyed by rank, so the rank is enough to find it and there is no second reference to keep in step. I also leave m_iRankTempNO in place, because existing screens probably still read it.

Take a reply with ranks 3, 5 and 9 where the local account holds 9. Under the present lines m_iRankTempNO becomes 9 and the message offers only the table. With the new lines m_iRankTempNO still becomes 9, m_iMyRank is 9 as well, TryGetMyInfo gives the entry under 9 and TryGetPlayerAhead gives the one under 5. If the local account is missing from that reply, both ranks are 0 and both methods return false.

The entry ahead is deliberately not looked up as the own rank minus one. Nothing here promises that the server sends consecutive ranks, and in the example above that lookup would search for 8 and find nobody. Scanning the keys for the largest one below the local rank copes with gaps and does not depend on arrival order, at the cost of one pass over the table per call. That is acceptable for something a dialog asks for when it opens, though it should not sit in a per-frame update.

Zero needs care. It already means that the local account was not found, so it must not double as a usable key if an entry ever arrives with rank 0. A small private lookup refuses 0 before touching the table, and both public methods go through it. The same rule covers a local player who is first: no key lies between 0 and their rank, the search ends at 0, and the answer is false. I use default(...) for the empty result because it compiles whether PlayerRankInfo is a class or a struct, and callers should go by the returned bool.

Turning a local into a field brings one new obligation. The local started at 0 on every read by itself, whereas a field would carry the old rank into a second read of the same instance. The reset therefore stays exactly where the local was declared, ahead of the loop, and its comment now mentions reuse. Nothing about the packet changes: the count and the entries are consumed as they are today, and UI_Rank_Dlg, which unpacks this message and iterates m_vecPlayers, needs no adjustment.

A test should pin the 3, 5, 9 case for the rank, the own entry and the entry ahead, then the same list with the local player on 3, where the own entry is found but nobody is ahead. It should also read a reply containing the local account and then one without it into the same instance, expecting m_iMyRank to fall back to 0. Each of these should check that m_iRankTempNO equals m_iMyRank right after the read.

@@ -170,6 +170,47 @@
     /// </summary>
     public Dictionary<int, UnitySystemConf.SystemData.PlayerRankInfo> m_vecPlayers = new Dictionary<int, UnitySystemConf.SystemData.PlayerRankInfo>();
 
+    /// <summary>
+    /// The local player's rank in this reply, or 0 when the local account is not in it.
+    /// </summary>
+    public int m_iMyRank;
+
+    /// <summary>
+    /// Gives the local player's own entry. Returns false when the local player has no rank here.
+    /// </summary>
+    public bool TryGetMyInfo(out UnitySystemConf.SystemData.PlayerRankInfo info)
+    {
+        return TryGetByRank(m_iMyRank, out info);
+    }
+
+    /// <summary>
+    /// Gives the entry ranked closest above the local player; e.g. with ranks 3, 5 and 9 and the
+    /// local player on 9, the entry on 5. Returns false when nobody is above or there is no rank.
+    /// </summary>
+    public bool TryGetPlayerAhead(out UnitySystemConf.SystemData.PlayerRankInfo info)
+    {
+        int aheadRank = 0;
+        foreach (int rank in m_vecPlayers.Keys)
+        {
+            if (rank < m_iMyRank && rank > aheadRank)
+            {
+                aheadRank = rank;
+            }
+        }
+        return TryGetByRank(aheadRank, out info);
+    }
+
+    private bool TryGetByRank(int rank, out UnitySystemConf.SystemData.PlayerRankInfo info)
+    {
+        // 0 stands for "no rank", so it never names an entry.
+        if (rank == 0)
+        {
+            info = default(UnitySystemConf.SystemData.PlayerRankInfo);
+            return false;
+        }
+        return m_vecPlayers.TryGetValue(rank, out info);
+    }
+
     public override void Serialize(Packet pack)
     {
 
@@ -180,9 +221,9 @@
 
         ushort playerCount = pack.GetUShort();
 
-        // Stays 0 when the local account is not in the list, and that 0 is what gets published
-        // below.
-        int myrank = 0;
+        // Reset so a reused instance drops the earlier rank. Stays 0 when the local account is not
+        // in the list, and that 0 is what gets published below.
+        m_iMyRank = 0;
 
         for (int i = 0; i < playerCount; ++i)
         {
@@ -193,7 +234,7 @@
             // player's own rank.
             if (UnitySystemConf.SystemData.uID == roleSimpleInfo.m_uiAccountID)
             {
-                myrank = (int)roleSimpleInfo.m_uiRankInPool;
+                m_iMyRank = (int)roleSimpleInfo.m_uiRankInPool;
             }
             
            
@@ -203,7 +244,7 @@
 
         // Published after every entry is read; e.g. if the local account arrives with rank 12 the
         // value becomes 12, otherwise 0.
-        UnitySystemConf.SystemData.m_iRankTempNO = myrank;
+        UnitySystemConf.SystemData.m_iRankTempNO = m_iMyRank;
 
     }
 }
